A browser view shows one report for its whole life. Once the HTML has been written, nothing can put a newer version into the same window, so a program whose figures change has to open a second view and leave the stale one behind. Callers should be able to give an open view new HTML, with a new title or the present one kept, and choose whether the reader's scroll position is preserved where a browser document is available. Only the new report may show, including when it arrives before the first display. Missing HTML should be refused. Existing uses must behave as they do now.

The paint handler is the only place here that moves HTML into the control, and it is built to do so once. It runs its body only while `m_bReportWritten` is false, writes `m_sHTML`, and sets the flag in both branches. After that every paint skips the body. `m_sHTML` is a protected field, so code that merely holds a view cannot change it, and changing it after the first write would have no visible effect anyway.

Clearing the flag and letting the next paint write again looks like the cheapest answer, but it gives the wrong result. `HtmlDocument.Write` adds to a document that is still open, and nothing here closes or restarts it. A view showing `<p>Total 10</p>` that is given `<p>Total 12</p>` this way ends up with both paragraphs, old above new. A second write therefore has to start a new document first, which is what `OpenNew( true )` is for. Passing true also replaces the history entry, so refreshed reports do not pile up behind the current one.

I want the ability on `BrowserView` itself and not in a derived class. The menu update code compares the active form's type with `typeof(BrowserView)` exactly, so a subclass would fail that comparison. The desktop toolbar code casts a child to `BrowserView` and calls `ClipboardCopy()`, and that call keeps its signature and body. A new public method, `ReplaceReport`, leaves both callers compiling and behaving as before.

The writing itself moves out of the paint handler into a private `WriteReport`, so that the first display and a replacement share one path. It uses `m_bReportWritten` to decide what kind of write this is. When the flag is false it calls `doc.Write( m_sHTML )` and nothing more, exactly as the handler does today. When the flag is true it calls `OpenNew` beforehand. The flag thus gains a second meaning, which deserves a short comment on the field.

When the report has already been written, `ReplaceReport` writes at once and does not wait for a paint. The document exists by then, so the reason given in the handler's comment for waiting no longer applies. When it has not been written yet, the method only stores the HTML and invalidates `webMain`, and the handler picks up the latest value. The invalidation matters for a view that was painted while `m_sHTML` was still null: the handler did nothing then, and no further paint is guaranteed to come. If `webMain` itself is null, the text is simply kept, in line with the null test the handler already makes.

The scroll position has to be the caller's choice. Refreshing the same long report should leave the reader where they were, whereas a different report should open at its top. With the option on, I read the position before `OpenNew` discards the old document and scroll the window back after the write. With it off, the position stays at `Point.Empty` and no scrolling is requested.

Reading the position takes some care, because which element scrolls depends on the rendering mode. In quirks mode it is the body, in standards mode it is the HTML element above it, and the idle one normally reports 0. Taking the larger of the two covers both. A report in standards mode scrolled down by 640 pixels gives 0 from the body and 640 from its parent, so the result is the point (0, 640). If the new report is shorter than that, the browser should limit the scroll to what exists. Images that are still loading can make the page temporarily shorter, so the restored position is best effort.

The branch without a `Document` needs separate thought. It assigns `webMain.HTML`, and assigning that property a second time probably swaps the content, though the control's own code should be checked for that. There is no document there to ask for a scroll position, so the option has no effect in that case, and the method's comment should say so plainly.

For the arguments, a null title means that the present caption stays, which suits a plain refresh, and any other value goes to `Text`. Null HTML is refused with an `ArgumentNullException` before anything is changed. The handler treats a null `m_sHTML` as nothing to write yet, so quietly accepting null on a finished view would leave the field at odds with what is on screen.

One side effect is worth noting. The handler calls `Application.DoEvents()` before it writes, so another paint can in principle run inside it, write the report and set the flag. Today the outer call then carries on and writes a second copy after the first. With the shared method the outer call finds the flag set and starts a new document, so one copy remains. A replacement that arrives during `DoEvents` is also safe, since the `m_sHTML` that gets written is read only after it returns.

A test should show a view, let it paint, replace `<p>Total 10</p>` with `<p>Total 12</p>`, and check that the body holds only the second text. It should also replace before the first paint, and supply HTML to a view painted with none, expecting the new report each time. Further checks are that a null title leaves `Text` alone, that null HTML throws and leaves the shown report untouched, and that a scrolled long report holds its place only when asked to. The scroll check needs a real browser control, so it is probably best done by hand.

@@ -2,13 +2,14 @@
 {
 	/// <summary>
 	///   Display HTML in a browser view with optional printing.
+	///   The report can be replaced while the view is open.
 	/// </summary>
 	public class BrowserView : System.Windows.Forms.Form
 	{
 		protected string m_sHTML;
 		protected WebBrowser webMain;
 		protected System.Windows.Forms.Form m_parent;
-		protected bool m_bReportWritten;
+		protected bool m_bReportWritten; // once set, a further write must replace the document
 		private System.ComponentModel.Container components;
 
 		/// <summary>Define instance.</summary>
@@ -74,6 +75,24 @@
 		}
 #endregion
 
+		/// <summary>
+		/// Show another report in this view. A null sTitle keeps the present title.
+		/// With bKeepPosition the new report is scrolled to where the old one was;
+		/// this has no effect when there is no browser engine.
+		/// </summary>
+		public void ReplaceReport( string sHTML, string sTitle, bool bKeepPosition )
+		{
+			if ( sHTML == null )
+				throw new System.ArgumentNullException( "sHTML" );
+			m_sHTML = sHTML;
+			if ( sTitle != null )
+				Text = sTitle;
+			if ( m_bReportWritten )
+				WriteReport( bKeepPosition );
+			else if ( webMain != null )
+				webMain.Invalidate(); // webMain_Paint does the first write
+		}
+
 		public void PrintReport( )
 		{
 			webMain.PrintPage();
@@ -89,6 +108,7 @@
 		/// We can't just wait until after the Show because the HTML parser won't have had
 		/// time to create the actual Window objects yet. The next best thing is just to put
 		/// the HTML into the control the first time the framework needs to update the screens.
+		/// Once that is done, ReplaceReport writes directly.
 		/// </summary>
 		protected void webMain_Paint(object sender,
 		  System.Windows.Forms.PaintEventArgs e)
@@ -96,16 +116,48 @@
 			if ( webMain != null && m_sHTML != null && m_bReportWritten == false )
 			{
 				System.Windows.Forms.Application.DoEvents( );
-				System.Windows.Forms.HtmlDocument doc = webMain.Document;
-				if ( doc != null ) {
-					doc.Write( m_sHTML );
-					m_bReportWritten = true;
-				} else {
-					// No browser engine (no Document): the view renders the HTML itself.
-					webMain.HTML = m_sHTML;
-					m_bReportWritten = true;
+				WriteReport( false );
+			}
+		}
+
+		/// <summary>
+		/// Put m_sHTML into the control. Write alone appends to what is there, so any
+		/// write after the first one has to start a new document.
+		/// </summary>
+		private void WriteReport( bool bKeepPosition )
+		{
+			System.Windows.Forms.HtmlDocument doc = webMain.Document;
+			if ( doc != null ) {
+				System.Drawing.Point ptScroll = System.Drawing.Point.Empty;
+				if ( m_bReportWritten ) {
+					if ( bKeepPosition )
+						ptScroll = GetScrollPosition( doc );
+					doc.OpenNew( true );
 				}
+				doc.Write( m_sHTML );
+				if ( !ptScroll.IsEmpty && doc.Window != null )
+					doc.Window.ScrollTo( ptScroll );
+			} else {
+				// No browser engine (no Document): the view renders the HTML itself.
+				webMain.HTML = m_sHTML;
 			}
+			m_bReportWritten = true;
+		}
+
+		/// <summary>
+		/// The body scrolls in quirks mode, its parent (the HTML element) in standards mode.
+		/// </summary>
+		private static System.Drawing.Point GetScrollPosition( System.Windows.Forms.HtmlDocument doc )
+		{
+			System.Windows.Forms.HtmlElement body = doc.Body;
+			if ( body == null )
+				return System.Drawing.Point.Empty;
+			System.Windows.Forms.HtmlElement root = body.Parent;
+			if ( root == null )
+				return new System.Drawing.Point( body.ScrollLeft, body.ScrollTop );
+			return new System.Drawing.Point(
+				System.Math.Max( body.ScrollLeft, root.ScrollLeft ),
+				System.Math.Max( body.ScrollTop, root.ScrollTop ) );
 		}
 	} // BrowserView
 } // UtilityLib
